Assigning an owner to a library, or a type to a service, through the reference property leaves the stored id untouched. A new library given an owner this way still has an empty OwnerId, and a service moved to another type keeps the old TypeId. The matching AutoDTO carries only the id, so the link is lost or points at the wrong record. After either assignment the id should match the assigned record. Assigning null must leave the id alone, since a reference is often simply not loaded. Other links and setting an id directly stay as they are.

Links between these records are held twice, as an id value and as a reference, and the header comment says plainly that nothing keeps the two in step. Owner and Type are both plain auto-properties, so assigning either one stores the reference and does nothing more. The comment on OwnerId confirms that setting Owner does not change it. That is harmless only as long as every caller remembers to write both halves, and nothing in the class signals when one has been forgotten.

The cost shows up in the conversion to an AutoDTO, which copies non-navigation properties only. OwnerId travels and Owner does not, so a library whose Owner alone was assigned arrives on the other side with no owner at all. The stale case is worse than the empty one: if OwnerId already held another owner's id, the DTO carries a perfectly valid-looking link to the wrong record. The same reasoning applies to TypeId and Type on MonService.

I want the two setters to copy the referenced record's Id into the matching id property whenever the assigned value is not null. Take a new library assigned an owner whose Id is 11111111-1111-1111-1111-111111111111. Today OwnerId stays Guid.Empty; with the new setter it reads 11111111-1111-1111-1111-111111111111. Take a service with TypeId 1 that is then assigned a type whose Id is 3. Today TypeId remains 1 while Type.Id is 3; afterwards both say 3.

Null needs different treatment. The comment on Owner already describes a library rebuilt from a DTO as having a null Owner while OwnerId is set, so a null reference means "not loaded" at least as often as "no owner". Neither id is nullable either, so clearing would mean writing Guid.Empty or 0 over a value that may be right. A service with TypeId 3 that is assigned a null Type therefore keeps 3, exactly as it does now.

I considered the opposite direction too, where setting OwnerId would drop an Owner that no longer matches. I am leaving that out: it would make a loaded reference vanish as a side effect of writing a plain value, and that is a much bigger surprise for existing callers. It does mean that order matters when someone writes both with conflicting values. If OwnerId is set last it wins, as today; if Owner is set last, its Id now replaces the earlier OwnerId, which is the one visible difference for code that sets both. When the two agree, the order makes no difference.

The copy happens at the moment of assignment. An owner that has no Id yet gives the library Guid.Empty, and filling in the owner's Id later does not reach back into the library. I prefer that to keeping the previous id, because an empty value is at least recognisably unset, whereas the old one would name an owner the library no longer refers to. I am also limiting this to Owner and Type. The Library reference beside Type points to a class declared elsewhere, and its key should be checked before relying on it, so it keeps its present behaviour.

The virtual references suggest that an object-relational mapper probably fills these classes, which makes the shape of the properties matter. Both stay public, virtual, and readable and writable with the same types, backed by the private fields _owner and _type, whose names follow the usual convention. A mapper that goes through the setter would write the same id the row already holds, so loading should be unaffected; that still has to be checked against the real context. Since the classes are partial, it is also worth confirming that no other declaration already uses those field names.

Tests should pin down four things for each pair: assigning a reference on a fresh object fills the id, assigning a different one replaces a stale id, assigning null leaves the id intact, and setting the id afterwards leaves the reference alone. One more should convert a library with only Owner assigned to its AutoDTO and expect the owner's Id in OwnerId. The header comment and the one on OwnerId both become untrue with this behaviour, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
- * Declares plain data classes with properties and no behaviour. Several live records have snapshot
+ * Declares plain data classes with properties and little behaviour. Several live records have snapshot
  * counterparts that repeat a subset of their fields, sometimes with different nullability. Links
  * between records are stored twice: once as an id value and once as a virtual reference or
- * collection property, and nothing here keeps the two in step. Every class is partial, so other
+ * collection property. Assigning MonitorLibrary.Owner or MonService.Type copies the referenced Id
+ * into OwnerId or TypeId; nothing else here keeps the two in step. Every class is partial, so other
  * declarations may add members. Each class here has a matching AutoDTO in this namespace that
  * copies its non-navigation properties in both directions.
  */
@@ -133,8 +134,8 @@
         public System.Guid Id { get; set; }
 
         /// <summary>
-        /// Setting OwnerId does not change Owner, and setting Owner does not change OwnerId. The
-        /// AutoDTO keeps only OwnerId.
+        /// Setting OwnerId does not change Owner, but assigning a non-null Owner overwrites OwnerId
+        /// with that owner's Id. The AutoDTO keeps only OwnerId.
         /// </summary>
         public System.Guid OwnerId { get; set; }
 
@@ -160,11 +161,25 @@
 
         public string Comment { get; set; }
 
+        private MonitorOwner _owner;
+
         /// <summary>
         /// Null on a new instance. MonitorLibraryAutoDTO does not carry it, so a library rebuilt
-        /// from a DTO has Owner null even when OwnerId is set.
-        /// </summary>
-        public virtual MonitorOwner Owner { get; set; }
+        /// from a DTO has Owner null even when OwnerId is set. For that reason assigning null
+        /// leaves OwnerId as it was.
+        /// </summary>
+        public virtual MonitorOwner Owner
+        {
+            get => _owner;
+            set
+            {
+                _owner = value;
+                if (value != null)
+                {
+                    OwnerId = value.Id;
+                }
+            }
+        }
     }
 
     public partial class MonitorOwner
@@ -306,7 +321,24 @@
         /// </summary>
         public virtual LibLibrary Library { get; set; }
 
-        public virtual MonServiceType Type { get; set; }
+        private MonServiceType _type;
+
+        /// <summary>
+        /// Assigning a non-null type also sets TypeId to its Id. Assigning null leaves TypeId as it
+        /// was, and setting TypeId does not change Type.
+        /// </summary>
+        public virtual MonServiceType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                if (value != null)
+                {
+                    TypeId = value.Id;
+                }
+            }
+        }
     }
 
     public partial class MonServiceType
